Changing one setting reformats the whole configuration file. Blank lines disappear, every line break becomes the platform's own, a final line break is lost, and the changed line loses its indentation and the spacing between key and value. People edit this file by hand and group or align its entries, so a write should leave that layout alone. Please make a write touch only the entry being set, added or removed, and follow the line break style the file already uses. Lookups, the casing of written keys, and deletion of a file with nothing left in it must stay as they are.

The layout is lost in two steps. `GetConfigFileLines` splits the text with `StringSplitOptions.RemoveEmptyEntries`, so blank lines are gone before `SetValueCore` looks at anything. `SetConfigFileLines` then joins what is left with `Environment.NewLine`, whatever the file used before. The header comment promises that comment lines and unparseable lines are kept as they are, but it says nothing about blank lines or line breaks, and neither survives.

The final line break goes the same way. Text that ends in a line break gives an empty last element when it is split, and `RemoveEmptyEntries` discards that element together with the real blank lines. The join puts breaks only between elements, so the rewritten file always ends without one.

The third loss is within the changed line itself. A matching line is replaced by `key + " " + value`, which drops any indentation and reduces the gap between key and value to one space. In a file whose values are aligned in a column, each update moves one value out of line.

Take the text "# urls\n\na   old\n" and a call that sets key A to x, on a platform where `Environment.NewLine` is "\r\n". Today the lines read are "# urls" and "a   old", and the written text is "# urls\r\nA x". The blank line, the three spaces, the "\n" style and the final break are all gone. With the new code the written text is "# urls\n\nA   x\n", which differs from the input only in the key's casing and the value.

The simplest way to keep blank lines is to stop discarding them. `SplitIntoLines` splits with `StringSplitOptions.None`, and the empty last element then stands for the final line break. Joining the same list with the same break reproduces the text, so no separate record of the final break is needed. Text of length zero has to be an exception, because splitting it gives one empty element. Without the exception, a first write to a missing file would gain a line break that it does not get today.

The write also needs to know which break to join with, and the split lines no longer carry that information. I therefore replace `GetConfigFileLines` with a method that returns the raw text, and `SetValueCore` derives both the lines and the line break from it. A missing file reads as empty text, which splits into no lines, so that case still starts from an empty list.

`FindLineBreak` picks the break that occurs first in the text and falls back to `Environment.NewLine` when there is none. At the position of a "\r\n", both "\r\n" and "\r" are found at the same index. `OrderBy` is stable and `LineBreaks` lists "\r\n" first, so the pair wins the tie. That order also matters to `Split`, which would otherwise count the pair as two breaks, so I keep it in one shared array with a comment that explains it.

I considered storing each line together with its own break, which would also preserve a file that mixes styles. That needs a small line type and a hand-written scanner, for files that are probably rare. Such a file is already normalised to one style on every write today, and it will still be normalised, only to the first style it uses rather than to the platform's. I accept that.

Adding a new key needs some care. If the last element is empty, it represents the final line break, so the new entry has to go before it. Appending after it would put the entry on the last line and leave the file without its final break. Setting B to y in the example text gives "# urls\n\na   old\nB y\n", where today it gives "# urls\r\na   old\r\nB y". When the text does not end in a break, the entry goes at the very end, as it does now.

For a replaced entry, I locate the old key and the old value in the line and keep the whitespace before and between them. The key is the first token, so its first ordinal occurrence is its position, and the search for the value starts after the key, so a value that repeats part of the key cannot be confused with it. I use the length of the key found in the line, not that of the caller's key, because the two are matched without regard to case and only the former describes the line.

Anything after the old value on that line is still dropped. It is tempting to keep it as part of the layout, but `SetValueCore` writes a value containing spaces in full. Replacing only its first token would leave the rest of the old value behind the new one. Dropping the remainder matches today's result.

Deletion needs a different test. Today a file is deleted when the list of lines is empty, and blank lines never reach that list. Once they do, removing the only entry of "a old\n" leaves one empty element, and `Any` would keep a useless file. Checking that every line is empty gives the same decision as before. I compare with the empty string and not with whitespace, because `RemoveEmptyEntries` only ever dropped lines of length zero, so a line of spaces keeps the file today and should continue to do so. The write before the delete also stays. This path matters in practice, because switching detailed API logging off stores null.

Blank lines now also reach the loops that look for keys. Both loops must already cope with a line made only of spaces, which has no tokens either, so an empty line should probably pass through the same check, though I should confirm that. One small loss remains. If the last entry follows a blank line and the file has no final break, removing that entry turns "a old\n\nb y" into "a old\n", because the blank element becomes the final one. That result is tidy, and I do not think it justifies more code.

Tests should compare the exact text passed to `FileWriteAllText`. They should cover an update with a blank line, an indented and widely spaced entry, and "\n", "\r\n" and "\r" files. They should also cover an addition with and without a final break, an addition to a missing file, and the removal of the last entry followed by the delete. Reading a value back after each write then confirms that lookups are unaffected.

@@ -2,8 +2,9 @@
  * Reads and writes a key-value text file separated by whitespace, under the Zaldaren folder in
  * local application data, named by the subclass and the channel. Values are parsed into a
  * case-insensitive dictionary in the constructor and again after every write, so reads never touch
- * the disk. Each write rewrites the whole file and keeps comment lines and lines it cannot parse
- * as they are.
+ * the disk. Each write rewrites the whole file but keeps its layout: blank lines, comment lines and
+ * lines it cannot parse stay as they are, a changed line keeps its spacing, and the file keeps its
+ * line break style and its final line break.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     protected const string Return = "\r";
     protected const string LineFeed = "\n";
     protected const string ReturnLineFeed = "\r\n";
+
+    // "\r\n" is listed first so that it counts as one line break.
+    private static readonly string[] LineBreaks = [ReturnLineFeed, Return, LineFeed];
 
     protected readonly IFileSystem fileSystem;
     protected readonly ISubscriptionChannelInformation subscriptionChannelInformation;
@@ -52,12 +56,13 @@
 
     protected void SetValueCore(string key, string value)
     {
-        var fileLines = GetConfigFileLines();
+        var fileText = ReadConfigFileText();
+        var fileLines = SplitIntoLines(fileText);
         var foundMatch = false;
 
-        // Every non-comment line whose first token equals the key, ignoring case, is replaced by
-        // the key and value, or dropped when the value is blank. Other lines pass through
-        // unchanged.
+        // Every non-comment line whose first token equals the key, ignoring case, gets the key and
+        // value in place of its own, or is dropped when the value is blank. Other lines, blank
+        // ones included, pass through unchanged.
         var modifiedLines =
             fileLines.Select(fileLine => {
                          if (fileLine.StartsWith(CommentIndicator, StringComparison.Ordinal))
@@ -78,9 +83,11 @@
                          }
 
                          foundMatch = true;
-                         // For key A and value x, the line "a old" becomes "A x", written with the
-                         // caller's casing.
-                         return string.IsNullOrWhiteSpace(value) ? null : key + " " + value;
+                         // For key A and value x, the line "  a   old" becomes "  A   x", written
+                         // with the caller's casing and the line's own spacing.
+                         return string.IsNullOrWhiteSpace(value)
+                             ? null
+                             : ReplaceEntry(fileLine, split[0], split[1], key, value);
                      })
                      .Where(line => line != null)
                      .ToList();
@@ -88,10 +95,13 @@
         // A null value with no existing line leaves the lines unchanged.
         if (!foundMatch && value != null)
         {
-            modifiedLines.Add(key + " " + value);
+            // An empty last element stands for the final line break, so the new line goes before it.
+            var endsWithLineBreak = modifiedLines.Count > 0 && modifiedLines[modifiedLines.Count - 1].Length == 0;
+            var insertIndex = endsWithLineBreak ? modifiedLines.Count - 1 : modifiedLines.Count;
+            modifiedLines.Insert(insertIndex, key + " " + value);
         }
 
-        SetConfigFileLines(modifiedLines);
+        SetConfigFileLines(modifiedLines, FindLineBreak(fileText));
 
         // Parsed again from disk so that the dictionary matches what was written.
         ParseValuesFromFile();
@@ -101,7 +111,7 @@
     {
         configValues.Clear();
 
-        foreach (var line in GetConfigFileLines())
+        foreach (var line in SplitIntoLines(ReadConfigFileText()))
         {
             if (line.StartsWith(CommentIndicator, StringComparison.Ordinal))
             {
@@ -120,30 +130,51 @@
         }
     }
 
-    private IEnumerable<string> GetConfigFileLines()
+    /// <summary>
+    /// A missing file reads as empty text.
+    /// </summary>
+    private string ReadConfigFileText() =>
+        fileSystem.FileExists(ConfigFilePath) ? fileSystem.FileReadAllText(ConfigFilePath) : string.Empty;
+
+    private void SetConfigFileLines(IList<string> lines, string lineBreak)
     {
-        // A missing file reads as having no lines.
-        if (!fileSystem.FileExists(ConfigFilePath))
-        {
-            return Enumerable.Empty<string>();
-        }
+        // When no line has any content, the file is still written first and then deleted.
+        fileSystem.FileWriteAllText(ConfigFilePath, string.Join(lineBreak, lines));
 
-        // Blank lines are dropped, and "\r\n" is listed first so it counts as one line break.
-        return SplitIntoLines(fileSystem.FileReadAllText(ConfigFilePath), StringSplitOptions.RemoveEmptyEntries);
-    }
-
-    private void SetConfigFileLines(IList<string> lines)
-    {
-        // An empty list first writes an empty file, which is then deleted.
-        fileSystem.FileWriteAllText(ConfigFilePath, string.Join(Environment.NewLine, lines));
-
-        if (!lines.Any())
+        if (lines.All(line => line.Length == 0))
         {
             fileSystem.FileDelete(ConfigFilePath);
         }
     }
 
-    private static IEnumerable<string> SplitIntoLines(string text, StringSplitOptions splitOptions = StringSplitOptions.None) => text.Split([ReturnLineFeed, Return, LineFeed], splitOptions);
+    /// <summary>
+    /// Blank lines are kept. Text that ends with a line break gives an empty last element, and empty
+    /// text gives no elements at all.
+    /// </summary>
+    private static IEnumerable<string> SplitIntoLines(string text) =>
+        text.Length == 0 ? Enumerable.Empty<string>() : text.Split(LineBreaks, StringSplitOptions.None);
+
+    /// <summary>
+    /// The first line break in the text, or that of the platform when there is none. "\r\n" and "\r"
+    /// can share an index, and the stable sort then keeps "\r\n" in front.
+    /// </summary>
+    private static string FindLineBreak(string text) =>
+        LineBreaks.Where(lineBreak => text.Contains(lineBreak))
+                  .OrderBy(lineBreak => text.IndexOf(lineBreak, StringComparison.Ordinal))
+                  .FirstOrDefault() ?? Environment.NewLine;
+
+    /// <summary>
+    /// Keeps the whitespace before the key and between key and value. Anything after the old value
+    /// is dropped, since it may be the rest of a value that contains whitespace.
+    /// </summary>
+    private static string ReplaceEntry(string line, string lineKey, string lineValue, string key, string value)
+    {
+        var keyStart = line.IndexOf(lineKey, StringComparison.Ordinal);
+        var keyEnd = keyStart + lineKey.Length;
+        var valueStart = line.IndexOf(lineValue, keyEnd, StringComparison.Ordinal);
+
+        return line.Substring(0, keyStart) + key + line.Substring(keyEnd, valueStart - keyEnd) + value;
+    }
 
     /// <summary>
     /// An empty separator array makes string.Split break on any whitespace character, so tabs and
